Callers who save restrictions under a context, or who save or delete a single restriction group, get nothing back from the find agent proxy. They have to make a second request themselves to learn what the stored state now is. Saving restrictions without a context already has a combined form that returns the criteria. Please offer the same convenience for the writes that carry a context: for restrictions given as an array or as a string, return either the full or the specified criteria, and for groups return the resulting list. Existing methods must behave exactly as they do now.

The proxy has four writes that take a context and return nothing: SaveRestrictionsWithContext, SaveRestrictionGroup, DeleteRestrictionGroup and SaveRestrictionsWithContext2. Each ends with its Execute call, and whatever comes back is dropped. That is fine for a caller who only wants to store something, but a screen that edits criteria nearly always needs the stored state straight afterwards in order to redraw itself.

The class already recognises that need in one corner. The comment on SaveRestrictionsAndGetCriteriaInformation says it saves and fetches in one service call instead of two, and SaveRestrictionsAndGetCriteriaInformation2 does the job for string restrictions. The signature of the latter stops at staticColumns, though, so there is nowhere to put a context. Anyone working under a context falls off that convenient path and has to pair a save with a read by hand.

Pairing by hand is easy to get slightly wrong. The caller repeats storageType, providerName, storageKey and context in two places, and if the read goes to the variant without a context, it compiles and asks about something other than what was just saved. Keeping both halves in one method means the four values are given once and cannot drift apart.

The natural ideal would be a combined service operation that accepts a context. I don't want to reach for that here. It would need a new operation and request type on the service side, and a client calling an operation that a deployed server lacks would simply fail. Composing two operations the proxy already uses works against the same servers as today, at the price of two round trips. I want the comments to state that cost openly.

Changing the void methods to return something is not an option either. They implement IFindAgent, so a different return type would no longer satisfy the interface, and callers who only want to store would pay for a read they never asked for. Separate methods leave the existing ones alone and make the extra call a deliberate choice.

I also consider a context property on the proxy that the plain methods would pick up. That gives hidden state to a class whose methods otherwise take everything as arguments, and the same SaveRestrictions call would then mean different things depending on who set the property last. Explicit parameters suit this file better.

So I settle on six methods. Two take an array of restrictions and return criteria, one through GetCriteriaInformationWithContext and one through GetSpecifiedCriteriaInformationWithDefaultsWithContext. Two do the same for string restrictions. The last two save or delete a group and return the list from GetRestrictionGroups. Each body is just the write followed by the read, with the same key triple and context passed to both, so request filling and conversion stay in the methods that own them.

Take a concrete call: storage type "Criteria", provider "FindSale", key "main", an array of two restrictions, static columns holding "name", and context "team". At present SaveRestrictionsWithContext sends the two restrictions with "team" and the caller ends up with no value. With SaveRestrictionsAndGetCriteriaInformationWithContext the same save goes out first, then a read carrying the same three key values, the "name" column and "team", and the caller receives the CriteriaInformation from that read.

For groups, take a delete with rank 2 and context "team". DeleteRestrictionGroup sends it and returns nothing, so the caller does not know what remains or which ranks the remaining groups carry. The combined form deletes rank 2 and then returns whatever GetRestrictionGroups reports for "team". I return the full list rather than one group because, after a delete, there is no single group to return. I make no promise about whether the service renumbers the others; the returned groups speak for themselves. Saving one group returns the full list for consistency, and because it is the form a list display can use directly.

The string forms have one awkward spot. SaveRestrictionsAndGetCriteriaInformation2 takes staticColumns as a single string, but the context read I build on takes an array. Splitting a string here would mean this class deciding on a separator and on quoting, and the proxy leaves the format of such strings to the service. I therefore keep restrictions as a string and take the column arguments as arrays in those two methods. The trailing 2 still marks string restrictions, and the summaries say plainly that the columns differ.

Partial failure needs to be understood. If the write throws, the read statement is never reached and the exception goes to the caller as it would from the plain method. If the write succeeds and the read throws, the data is already stored and only the answer is lost. I don't try to undo anything: restoring the earlier state would need a read before the write and yet another call that could fail. Another user could also change the stored state between the two calls, so the result is the state at the time of the read, not a guaranteed echo of the input.

Some comments stop being true once these methods exist. The file header says every public method makes one service call, and both the header and the summary on SaveRestrictions2 say that methods ending in 2 take columns as plain strings. I narrow those statements to the contract methods and add a short header paragraph on the two-call methods. The summary on SaveRestrictionGroup tells callers they need a separate read, so it should point to the combined method as well.

The new methods are not members of IFindAgent, so code holding only the interface cannot reach them; it needs the proxy type. Extending the interface would oblige every other implementation to follow, which is a bigger decision than this one. It still has to be checked that whatever reads the AgentRemote attribute cares only about the class and the interface type, and not about extra public methods, though that is probably so.

A test should use a stand-in for the service that records calls. For each of the six methods it should pin down that exactly two operations run, write before read, and that both requests carry the same StorageType, ProviderName, StorageKey and Context. It should check that the returned value comes from the second reply, that the string forms hand the restrictions over unchanged, and that rank 2 reaches the delete as 2. One more case should make the write throw and assert that no read follows. The existing void methods should still produce a single call each.

@@ -1,13 +1,17 @@
 /*
- * Implements the find agent contract over a WCF client. Every public method packs its arguments
+ * Implements the find agent contract over a WCF client. Every contract method packs its arguments
  * into an operation-specific request object and makes one service call through the inherited
  * Execute helper. Execute gets two delegates: the first copies the method arguments into the
  * request, and the second calls the matching IWcfFindService operation with that request.
  * Restriction, restriction-group and order-by arguments go out through ToServices87 converters.
  * Where a value is returned, the reply's Response is read and, except in
- * GetAvailableRestrictionColumns, converted back through a FromServices87 converter. The methods
- * whose names end in 2 pass restrictions, columns and order-by as plain strings, with no
+ * GetAvailableRestrictionColumns, converted back through a FromServices87 converter. The contract
+ * methods whose names end in 2 pass restrictions, columns and order-by as plain strings, with no
  * converter.
+ *
+ * The methods that save or delete under a context and then read the result back are not part of
+ * IFindAgent. Each of them calls two of the contract methods in turn, so it costs two service
+ * calls, and a failed read leaves the finished save or delete in place.
  */
 using ZenreTix.CRM.ArchiveLists;
 
@@ -104,9 +108,22 @@
         }
 
         /// <summary>
+        /// Saves the restrictions under the key triple and context, then reads the criteria
+        /// information back under the same context. SaveRestrictionsAndGetCriteriaInformation has
+        /// no room for a context, so this makes two service calls instead of one. If the read
+        /// fails, the restrictions are already saved.
+        /// </summary>
+        public CriteriaInformation SaveRestrictionsAndGetCriteriaInformationWithContext(string storageType, string providerName, string storageKey, ArchiveRestrictionInfo[] restrictions, string[] staticColumns, string context)
+        {
+            // The save has to finish first, or the read would return the previous criteria.
+            SaveRestrictionsWithContext(storageType, providerName, storageKey, restrictions, context);
+            return GetCriteriaInformationWithContext(storageType, providerName, storageKey, staticColumns, context);
+        }
+
+        /// <summary>
         /// Sends one converted group under the key triple and context and returns nothing. To see
         /// what was stored, a caller needs a separate read such as GetRestrictionGroup or
-        /// GetRestrictionGroups.
+        /// GetRestrictionGroups, or can call SaveRestrictionGroupAndGetRestrictionGroups instead.
         /// </summary>
         public void SaveRestrictionGroup(string storageType, string providerName, string storageKey, ArchiveRestrictionGroup restrictionGroup, string context)
         {
@@ -118,6 +135,17 @@
                 request.RestrictionGroup = ArchiveRestrictionGroupConverter.ToServices87(restrictionGroup);
                 request.Context = context;
             }, (service, request) => service.SaveRestrictionGroup(request));
+        }
+
+        /// <summary>
+        /// Saves one group and then reads all groups stored under the same key triple and context.
+        /// The other stored groups are not sent, which sets it apart from SaveRestrictionGroups.
+        /// It makes two service calls, and if the read fails, the group is already saved.
+        /// </summary>
+        public ArchiveRestrictionGroup[] SaveRestrictionGroupAndGetRestrictionGroups(string storageType, string providerName, string storageKey, ArchiveRestrictionGroup restrictionGroup, string context)
+        {
+            SaveRestrictionGroup(storageType, providerName, storageKey, restrictionGroup, context);
+            return GetRestrictionGroups(storageType, providerName, storageKey, context);
         }
 
         /// <summary>
@@ -202,6 +230,18 @@
         }
         
         /// <summary>
+        /// Deletes the group with the given rank and then reads the groups that remain under the
+        /// same key triple and context. Whether the service renumbers the remaining groups is not
+        /// decided here, so callers should take the ranks from the returned groups. It makes two
+        /// service calls, and if the read fails, the group is already deleted.
+        /// </summary>
+        public ArchiveRestrictionGroup[] DeleteRestrictionGroupAndGetRestrictionGroups(string storageType, string providerName, string storageKey, int rank, string context)
+        {
+            DeleteRestrictionGroup(storageType, providerName, storageKey, rank, context);
+            return GetRestrictionGroups(storageType, providerName, storageKey, context);
+        }
+
+        /// <summary>
         /// Saves the converted restrictions and fetches criteria information in one service call
         /// instead of two. The reply's Response goes through the same CriteriaInformationConverter
         /// as GetCriteriaInformation.
@@ -316,6 +356,17 @@
         }
 
         /// <summary>
+        /// Works like SaveRestrictionsAndGetCriteriaInformationWithContext, but the read names the
+        /// desired columns and goes to the specified-criteria operation. It makes two service
+        /// calls, and if the read fails, the restrictions are already saved.
+        /// </summary>
+        public CriteriaInformation SaveRestrictionsAndGetSpecifiedCriteriaInformationWithDefaultsWithContext(string storageType, string providerName, string storageKey, ArchiveRestrictionInfo[] restrictions, string[] desiredColumnNames, string[] staticColumns, string context)
+        {
+            SaveRestrictionsWithContext(storageType, providerName, storageKey, restrictions, context);
+            return GetSpecifiedCriteriaInformationWithDefaultsWithContext(storageType, providerName, storageKey, desiredColumnNames, staticColumns, context);
+        }
+
+        /// <summary>
         /// Uses two outbound converters, one for restrictions and one for orderBy, and
         /// FindResultsConverter on the way back. desiredColumns is sent raw.
         /// </summary>
@@ -457,9 +508,9 @@
         }
 
         /// <summary>
-        /// The methods whose names end in 2 take restrictions, columns and order-by as single
-        /// strings. They copy these straight into the request, and no converter parses or checks
-        /// them here.
+        /// The contract methods whose names end in 2 take restrictions, columns and order-by as
+        /// single strings. They copy these straight into the request, and no converter parses or
+        /// checks them here.
         /// </summary>
         public void SaveRestrictions2(string storageType, string providerName, string storageKey, string restrictions)
         {
@@ -491,6 +542,30 @@
         }
 
         /// <summary>
+        /// The string counterpart of SaveRestrictionsAndGetCriteriaInformationWithContext. Only
+        /// restrictions is a single string. staticColumns stays an array, because the read that
+        /// takes a context expects one and this class does not split strings. It makes two service
+        /// calls, and if the read fails, the restrictions are already saved.
+        /// </summary>
+        public CriteriaInformation SaveRestrictionsAndGetCriteriaInformationWithContext2(string storageType, string providerName, string storageKey, string restrictions, string[] staticColumns, string context)
+        {
+            SaveRestrictionsWithContext2(storageType, providerName, storageKey, restrictions, context);
+            return GetCriteriaInformationWithContext(storageType, providerName, storageKey, staticColumns, context);
+        }
+
+        /// <summary>
+        /// The string counterpart of
+        /// SaveRestrictionsAndGetSpecifiedCriteriaInformationWithDefaultsWithContext. As above, only
+        /// restrictions is a single string, and both column arguments stay arrays. It makes two
+        /// service calls, and if the read fails, the restrictions are already saved.
+        /// </summary>
+        public CriteriaInformation SaveRestrictionsAndGetSpecifiedCriteriaInformationWithDefaultsWithContext2(string storageType, string providerName, string storageKey, string restrictions, string[] desiredColumnNames, string[] staticColumns, string context)
+        {
+            SaveRestrictionsWithContext2(storageType, providerName, storageKey, restrictions, context);
+            return GetSpecifiedCriteriaInformationWithDefaultsWithContext(storageType, providerName, storageKey, desiredColumnNames, staticColumns, context);
+        }
+
+        /// <summary>
         /// Both restrictions and staticColumns are single strings here, unlike the array form in
         /// SaveRestrictionsAndGetCriteriaInformation. Only the criteria reply is converted.
         /// </summary>
